Platforms misbehave when flips overlap or outlive the state they were asked for. If a flip comes due while the pivot is still turning, the turn starts from a half-way angle, ends between two sides, and then visibly jumps. A platform set up again with Init can still carry out an old flip, and a broken one still makes the flip sound and changes side.

Overlapping flips should all count and turn smoothly on to the right side. Init should leave exactly the requested side, with older flips forgotten. A broken platform should ignore flips until the next Init.

A flip here lives in two stages. Flip schedules FlipInvoke with a delay that depends on distance, and FlipInvoke then sets m_Flip so that Update turns the pivot over m_FlipTime seconds. Both stages take time, and nothing in the present code considers what happens when something else arrives in the meantime. Three things can arrive: another flip, a call to Init, and a call to OnTriggerBreak. Each goes wrong in its own way, but the cause is the same, namely outstanding flip work that nobody accounts for.

The overlapping flip is the most visible case. FlipInvoke advances m_FlipIndex, restarts the timer and takes m_OldRotation from m_Rotation.x, which Update has left at whatever angle the pivot has reached. Update then adds exactly one m_FlipRotation to that angle. This is right only if the pivot was resting on a side. If it was half-way, the turn ends half-way too, and the final assignment to index times angle hides the error by jumping.

Take two sides at 180 degrees, a flip time of one second, a linear curve, and a second flip due half a second into the first. At that moment m_Rotation.x is 90. The present code sweeps from 90 to 270 and then snaps to side 0, which is angle 0, so the player sees a quarter-turn jump. What I want is a sweep from 90 to 360: half a second after the second flip the pivot stands at 225, and it approaches 360, which is the same orientation as the 0 it then snaps to.

To get there I need to know where the interrupted turn was heading, and that is not stored today. I add m_TargetRotation, which moves on by one flip angle each time a flip comes due, and Update sweeps from m_OldRotation to that target. For a flip that starts at rest the target is the old angle plus one flip angle, so the sweep is what it is now. For an interrupted one, the sweep also contains the part that was still to do. The target is deliberately not wrapped, because wrapping 360 to 0 would make the pivot run backwards from 90.

I consider three simpler answers and reject them all. Ignoring a flip while m_Flip is set would lose it, and the platform would fall out of step with the player's input. Queueing it until the turn ends would keep the motion tidy but delay the change of m_FlipIndex. PlayerController switches on SideType, which probably follows that index, so a delay would alter which side the player meets. Keeping the index change at the moment the flip is due and correcting only the motion leaves gameplay timing alone. Snapping the first turn to its end before starting the second would only move the jump to an earlier moment.

Several flips can also come due close together, even within one frame. Each one adds its angle to the target, so with two sides two flips in the same frame sweep a full 360 within a single flip time and land on the side they started from. That is fast, but it agrees with the index, and the snap at the end resets the target to the side's plain angle, so the unwrapped number does not grow without limit across separate flips.

Init is the second case. It sets the index, the rotation and m_OldRotation, but it neither clears m_Flip nor cancels a scheduled FlipInvoke. Suppose the pivot is 0.4 seconds into a one-second turn when Init(0) is called. Init puts the pivot at 0, yet the next Update continues with the old timer, so the pivot leaps to roughly 75 degrees, runs on towards 180 and then snaps back to 0. With the new behaviour m_Flip is false after Init, and the pivot simply stays at 0.

The scheduled stage is worse, because its result lasts. The comment in Flip gives 50 units at 0.01 as a delay of 0.5 seconds. If Init(0) runs inside that half second, FlipInvoke still fires afterwards and moves the platform to side 1, which is not what Init asked for. Cancelling the invoke by name at the top of Init settles this for any number of scheduled calls. It does mean that a caller who calls Flip and then Init loses that flip. I think that is the correct reading of an instant set-up, though the places that call Init still have to be checked for such an order.

OnTriggerBreak is the third case. It only deactivates the pivot, so a flip already scheduled still comes due, plays its clip through m_Audio and advances the index of a platform that is no longer there. Dropping outstanding flips at the break covers those. A Flip called after the break would bring the same trouble back, so the platform also remembers that it is broken and Flip returns early. Init clears that mark where it also shows the pivot again. I keep the mark inside the existing pivot check, since without a pivot the method hides nothing today and such a platform should go on flipping.

I could read the active state of the pivot's game object in place of a separate flag. I prefer the flag, because a pivot may be inactive for some other reason, perhaps because it is saved that way in a prefab, and such a platform accepts flips today. The flag records the one event that matters and nothing else.

Two small private helpers keep the state consistent. One stops everything outstanding, and both Init and OnTriggerBreak need it. The other puts the pivot exactly on the current side and makes the old and target angles agree, which is needed both at the end of a turn and in Init. Update now either snaps or evaluates the curve, never both in one frame. The angle shown is the same as before, because the snap already overwrote the evaluated value whenever the time was up.

I leave one thing as it is. The snap still goes to index times angle, so a set-up whose sides do not add up to whole turns, such as three sides at 180, still jumps when it wraps to side 0. That comes from how the sides are configured and not from overlapping, and changing it would alter the orientation each side rests in. No serialized field changes its name or meaning either, which matters because prefab code sets m_Animation by name.

A test should pin down four things. A single flip from rest passes through the same angles as now. A second flip at the half-way point moves on from 90 without a break, reaches 225 half-way through and rests on side 0. Init during a scheduled flip, and again during a turn, leaves the requested side in place well after the old flip would have finished. Finally, after OnTriggerBreak neither an earlier nor a later Flip changes SideType or plays the sound, and after the next Init a flip works again.

@@ -1,8 +1,12 @@
 /*
  * Flips a platform's pivot through a cycle of sides, each with its own platform property and
  * optional animation clip. Init sets the starting side instantly. Flip schedules a flip delayed by
- * how far ahead of the player the platform is. Update then turns the pivot by one flip angle along
- * a curve and snaps it to the side's exact angle when the flip ends.
+ * how far ahead of the player the platform is. Update then turns the pivot along a curve towards
+ * the new side and snaps it to the side's exact angle when the flip ends.
+ *
+ * Flips may overlap. A flip that comes due while the pivot is still turning starts at the angle the
+ * pivot has reached and turns on to the next side, so every flip counts. Init and OnTriggerBreak
+ * drop all outstanding flips, and a broken platform ignores new ones until Init is called again.
  */
 using UnityEngine;
 using AdvancedInspector;
@@ -63,6 +67,11 @@
 	bool m_Flip = false;
 	float m_Timer = 0;
 	float m_OldRotation = 0;
+	// Angle the current flip turns towards. It is not wrapped at 360, so that overlapping flips keep
+	// turning in the same direction. At rest it equals the angle of the current side.
+	float m_TargetRotation = 0;
+	// True from OnTriggerBreak until the next Init.
+	bool m_Broken = false;
 
 	void Awake()
 	{
@@ -77,30 +86,37 @@
 		{	
 			m_Timer += Time.deltaTime;
 
-			m_Rotation.x = m_OldRotation + m_FlipRotation * m_FlipCurve.Evaluate(1.0f / m_FlipTime * m_Timer);
-
 			if (m_Timer >= m_FlipTime)
 			{
 				m_Flip = false;
 				// Snaps to index times angle. With two sides at 180 degrees, flipping from side 1
 				// back to side 0 animates from 180 to 360, then snaps to 0, which is the same
 				// orientation.
-				m_Rotation = new Vector3(m_FlipIndex * m_FlipRotation, 0, 0);
+				SnapToSide();
 			}
+			else
+			{
+				// One flip angle for a flip that started at rest. A flip that interrupted another
+				// one also covers what was left of the interrupted turn.
+				float lSweep = m_TargetRotation - m_OldRotation;
 
-			m_Pivot.localRotation = Quaternion.Euler(m_Rotation);
+				m_Rotation.x = m_OldRotation + lSweep * m_FlipCurve.Evaluate(1.0f / m_FlipTime * m_Timer);
+				m_Pivot.localRotation = Quaternion.Euler(m_Rotation);
+			}
 		}
 	}
 
 	public void Init(int lFlipIndex)
 	{
+		// Flips asked for before this call must not move the platform off its new starting side.
+		DropFlips();
+		m_Broken = false;
+
 		m_FlipIndex = lFlipIndex;
 
 		if (m_Pivot != null)
 		{
-			m_Rotation = new Vector3(m_FlipIndex * m_FlipRotation, 0, 0);
-			m_Pivot.localRotation = Quaternion.Euler(m_Rotation);
-			m_OldRotation = m_Rotation.x;
+			SnapToSide();
 			m_Pivot.gameObject.SetActive(true);
 		}
 
@@ -112,6 +128,12 @@
 
 	public void Flip()
 	{
+		// A broken platform is hidden, so it must neither change side nor be heard.
+		if (m_Broken)
+		{
+			return;
+		}
+
 		// The delay in seconds is the z distance ahead of the player model times the multiplier,
 		// so 50 units at 0.01 gives 0.5 seconds.
 		Invoke("FlipInvoke", (transform.position.z - SingletonMonoBehaviour<PlayerController>.Instance.ModelTransform.position.z) * m_DelayDistanceMultiplier);
@@ -124,8 +146,12 @@
 
 		m_Audio.PlayClip(m_AudioSource);
 
+		// The pivot may still be turning from an earlier flip. The new turn then starts at the angle
+		// reached so far, but its target is one flip angle past the earlier target. With two sides at
+		// 180 degrees, a flip that comes due at 90 turns from 90 to 360.
 		if (m_Pivot != null)
 		{
+			m_TargetRotation += m_FlipRotation;
 			m_Flip = true;
 			m_Timer = 0;
 			m_OldRotation = m_Rotation.x;
@@ -137,10 +163,30 @@
 		}
 	}
 
+	// Forgets the flips that are still waiting for their delay and stops the one that is turning.
+	// The pivot stays at the angle it has reached.
+	void DropFlips()
+	{
+		CancelInvoke("FlipInvoke");
+		m_Flip = false;
+		m_Timer = 0;
+	}
+
+	// Puts the pivot exactly on the current side. Needs a pivot.
+	void SnapToSide()
+	{
+		m_Rotation = new Vector3(m_FlipIndex * m_FlipRotation, 0, 0);
+		m_Pivot.localRotation = Quaternion.Euler(m_Rotation);
+		m_OldRotation = m_Rotation.x;
+		m_TargetRotation = m_Rotation.x;
+	}
+
 	public void OnTriggerBreak()
 	{
 		if (m_Pivot != null)
 		{
+			DropFlips();
+			m_Broken = true;
 			m_Pivot.gameObject.SetActive(false);
 		}
 	}
